When the communication channel aborts a session, the handler does nothing. The kernel keeps its online state, commands waiting for an answer never reach their finished callbacks, and an interrupted connect or disconnect never completes. We want an abort of the current session to take the device offline, report the error unless we were already disconnecting, and hand every sent or queued command back to its callbacks as failed. Progress should finish, and Connected or Disconnected should be raised as appropriate. Aborts of another session, and late answers to the interrupted connect or disconnect, must have no effect.

OnAbort has an empty body today. The channel calls it to say that the session is over, and the handler drops that message. The kernel stays in whatever state it had, mWaitResponse keeps its value, and the jobs that were sent stay in the request manager waiting for responses that no longer come. That last part hurts most, because finished callbacks are scheduled only from OnCommandFinished, and that needs a response document.

With one example: the kernel is Online with reference "A", one upload has been sent, a second is queued, and the channel calls OnAbort("A"). Under the present lines nothing moves: the state stays Online, mWaitResponse stays true, and neither callback runs. Under the new lines the state ends at CommunicationSet, the flag is false, both callbacks receive a command carrying the error "Communication aborted!", progress goes to 100 of 100, and Disconnected is raised with true.

The existing AbortAsync looks like a shortcut, since it also drains the queue and clears the manager. I don't want to call it from OnAbort. It only takes jobs that NextJob(false) still returns and never runs their finished callbacks, so a job already sent would vanish silently. It represents a deliberate cancellation, whereas here the people waiting for results have to learn that they will get none.

The handler therefore has to know which jobs are out. The send loop takes a job from the manager and keeps no record of its own beyond one boolean, and because the loop goes on after a successful request, several jobs can be out at once. A single job field would lose some of them, so I keep a list. A job enters it just before TransactionRequest, because a channel may answer before that call returns, and leaves it when the channel refuses the request or the response arrives.

The send loop has two identical branches calling TransactionRequest. Putting the bookkeeping into both would invite them to drift, so they share one method. The order of taking jobs stays as it is, NextJob(true) before NextJob(false), and the abort uses the same order when it empties the queue. Whether the loop should stop after one accepted request is a separate question that I leave alone.

A response and an abort can arrive together on different threads, and a job must not be completed twice. Removing the job from the list decides it: whoever removes it completes it. If OnTransactionResponse finds the job in the manager but no longer in the list, it treats the invoke id as unknown and logs it through the existing error line. The list has its own short lock, which is never held across a call into the channel, so AbortAsync does not start waiting for a send in progress.

Emptying the queue does happen under mProtector, the same guard the send loop uses. Otherwise the loop could have taken a job without yet listing it, and the abort would miss it. If an abort arrives synchronously inside TransactionRequest, the guard is entered again on the same thread. A synchronous response already leads there today through SentNextJobRequest(true), so Protector is probably re-entrant, but that is worth checking.

The reference passed to OnAbort needs interpreting. In Online and GoingOffline, I accept an empty reference or one equal to the stored one, so OnAbort("B") while "A" is stored is ignored. In GoingOnline the stored reference can only come from an earlier session, so there a match means an outdated abort and anything else concerns the attempt in progress. In every other state there is no session to end. One gap remains: a disconnect started during a connect still has the older reference stored, so an abort naming an unknown one is ignored, as it is now.

What the abort completes depends on the state it finds. During GoingOnline it is a failed connect, so Connected carries false. During GoingOffline the desired end has been reached, so OnPreparedToReleaseCommunication is called and Disconnected carries true, just as after a successful disconnect response, and no error is raised. From Online, Disconnected also carries true, because false in OnDisconnectResponse means the device is still online. OnlineManager exposes Connected and TrackingOnlineManager exposes Disconnected with the same ResponseEventArgs, so the event types stay untouched.

For the state change out of Online I pass through GoingOffline before CommunicationSet. A disconnect takes the same route, and the kernel may check transitions. The state changes before the jobs are failed, so a callback that looks at it no longer sees Online. A caller that passed an Online check just before the abort could probably still queue a job afterwards; closing that window would mean restructuring submission, which I don't attempt.

Late answers are the less obvious trap. Suppose a disconnect with invoke id "7" is pending, the abort ends it, and then a disconnect response with an error text arrives for "7". The present lines would set the kernel to Online although the session is dead. I remember the invoke id of the last connect or disconnect request, and an abort marks it as finished, so a response with that id is only logged. Comparing against this one id is narrower than demanding that the state be GoingOffline, which would also alter how a repeated disconnect is answered today.

Clear on the manager might restart its numbering. If a new connect request then received the id marked by the abort, its genuine response would be thrown away. So whenever a new connect or disconnect takes an id equal to the marked one, the mark is dropped.

OnCommandFinished already has the right shape for a failed command: an instance of CommandType with an Unknown error. I split that creation and the thread-pool scheduling out of it, so the abort produces the same kind of object with its own message, while "Deserialization failed!" stays as it is. Activator.CreateInstance can throw for a type without a public parameterless constructor. On the abort path that is caught per job, so one such command cannot keep the others, or the Disconnected event, from being delivered. AbortAsync also empties the new list, since otherwise jobs the user cancelled would be reported as failed by a later abort.

Tests with a fake channel should pin down the two-upload example, including that each callback runs exactly once and that a later response for the first upload runs nothing. They should cover an abort in GoingOnline, GoingOffline and CommunicationSet, a foreign reference while Online, a second abort in a row, a late failing disconnect response that leaves the state at CommunicationSet, and a reconnect after an abort that goes Online and sends again.

@@ -7,7 +7,8 @@
  * FdtJob entries in the request manager; SentNextJobRequest sends them, while the mWaitResponse
  * flag marks a request that is still outstanding. OnTransactionResponse matches each response by
  * invoke id, removes the job, hands the deserialized command to its callbacks on a thread-pool
- * thread and triggers the next send.
+ * thread and triggers the next send. OnAbort ends the session from the channel's side: it fails
+ * every sent or queued job and completes a connect or disconnect that was still in progress.
  */
 using System;
 using String = System.String;
@@ -49,8 +50,9 @@
         private readonly Protector mTransactionResponseProtector = new Protector();
 
         /// <summary>
-        /// Set from each connect response and possibly null or empty after a failure; every
-        /// disconnect and transaction request document built afterwards carries it.
+        /// Set from each connect response and possibly null or empty after a failure; null after
+        /// the channel aborted the session. Every disconnect and transaction request document built
+        /// afterwards carries it.
         /// </summary>
         private string mCommunicationReference;
         /// <summary>
@@ -61,9 +63,24 @@
         /// <summary>
         /// True while a transaction request has been sent and its response has not yet been
         /// handled; until then SentNextJobRequest sends nothing unless it is called from a
-        /// response.
+        /// response. An abort clears it, because no response follows.
         /// </summary>
         private bool mWaitResponse;
+        /// <summary>
+        /// Jobs handed to the channel whose response has not arrived. Whoever removes a job from
+        /// this list completes it, so a response and an abort cannot both do so. The list is its
+        /// own lock, which is never held while calling the channel.
+        /// </summary>
+        private readonly List<Job> mOutstandingJobs = new List<Job>();
+        /// <summary>
+        /// Invoke id of the latest connect or disconnect request.
+        /// </summary>
+        private string mSessionInvokeId;
+        /// <summary>
+        /// Invoke id of the connect or disconnect request that an abort has already completed; a
+        /// late response to it is ignored.
+        /// </summary>
+        private string mAbortedInvokeId;
         public event EventHandler<ResponseEventArgs> Connected;
         public event EventHandler<ResponseEventArgs> Disconnected;
 
@@ -101,7 +118,7 @@
 
             var success = mKernel.IFdtCommunication.ConnectRequest(
                 this, 
-                mRequestManager.NewInvokeId, 
+                NewSessionInvokeId(),
                 ProtocolGuids.HighLeveGuid.ToString(),
                 ConnectDocument);
 
@@ -137,6 +154,11 @@
                     abortCallback(job.Type == Job.JobType.Up);
             }
             mRequestManager.Clear();
+            // Jobs cancelled here must not be reported as failed by a later abort of the channel.
+            lock (mOutstandingJobs)
+            {
+                mOutstandingJobs.Clear();
+            }
             // Without this reset, the next SendHighLevelRequestAsync would find a response still
             // awaited and send nothing.
             mWaitResponse = false;
@@ -166,7 +188,7 @@
                                                        Thread.CurrentThread.ManagedThreadId,
                                                        Thread.CurrentThread.Name);
                     mKernel.Logging.LogFdtInfo("IFdtCommunication.DisconnectRequest() " + processInfo);
-                    var value = mKernel.IFdtCommunication.DisconnectRequest(mRequestManager.NewInvokeId,
+                    var value = mKernel.IFdtCommunication.DisconnectRequest(NewSessionInvokeId(),
                                                                      DisConnectDocument);
                     mKernel.Logging.LogFdtInfo(string.Format("IFdtCommunication.DisconnectRequest() returned {0}", value));
                     return value;
@@ -226,12 +248,47 @@
         #region IFdtCommunicationEvents Members
 
         /// <summary>
-        /// Called by the communication DTM at the end of the abort process.
-        /// </summary>
-        /// <param name="communicationReference"></param>
+        /// Called by the communication DTM at the end of the abort process. The session no longer
+        /// exists and no further response follows, so the state goes to CommunicationSet, all
+        /// pending jobs fail and an interrupted connect or disconnect is completed. An abort that
+        /// does not concern the current session is only logged.
+        /// </summary>
+        /// <param name="communicationReference">Reference of the session that was aborted.</param>
         void IFdtCommunicationEvents.OnAbort(string communicationReference)
         {
-            
+            try
+            {
+                mKernel.Logging.LogFdtInfo(string.Format("IFdtCommunicationEvents.OnAbort(communicationReference={0})", communicationReference));
+
+                var abortedState = mKernel.State;
+
+                if (!IsAbortOfCurrentSession(communicationReference, abortedState))
+                {
+                    mKernel.Logging.LogFdtInfo(string.Format("IFdtCommunicationEvents.OnAbort() ignored in state {0}", abortedState));
+                    return;
+                }
+
+                mAbortedInvokeId = mSessionInvokeId;
+
+                // Leaves Online by the same route as a regular disconnect.
+                if (abortedState == DTMState.Online)
+                {
+                    mKernel.NewState(DTMState.GoingOffline);
+                }
+                mKernel.NewState(DTMState.CommunicationSet);
+                mCommunicationReference = null;
+
+                // The state has changed already, so the callbacks no longer find the kernel Online.
+                FailPendingJobs();
+
+                mKernel.IDtmEvents.OnOnlineStateChanged(mKernel.SysTag, false);
+                CompleteAbortedSession(abortedState);
+            }
+            catch (Exception e)
+            {
+                mKernel.OnError("OnAbort failed! Please have a look at the error log file.");
+                mKernel.Logging.LogError(String.Format("OnAbort failed: {0}", e));
+            }
         }
 
         /// <summary>
@@ -239,13 +296,16 @@
         /// IDtmEvents is notified, the progress handler is hooked, Connected(true) is raised and
         /// queued jobs are sent. On failure the state returns to CommunicationSet and
         /// Connected(false) is raised. Exceptions are reported through OnError and logged rather
-        /// than passed back to the channel.
+        /// than passed back to the channel. A response to an aborted request is ignored.
         /// </summary>
         void IFdtCommunicationEvents.OnConnectResponse(string invokeId, string response)
         {
             try
             {
                 mKernel.Logging.LogFdtInfo(string.Format("IFdtCommunicationEvents.OnConnectResponse(invokeId={0}, responseDoc={1})", invokeId, response));
+
+                if (IsResponseToAbortedRequest(invokeId))
+                    return;
 
                 bool connectedSucceeded;
                 // The reference is stored even when the connect fails, so a failed connect
@@ -288,13 +348,17 @@
         /// A response with an empty CommunicationError counts as success: the state ends at
         /// CommunicationSet and OnPreparedToReleaseCommunication is called. Otherwise the state
         /// goes back to Online and the error text is reported. In both cases the Disconnected event
-        /// carries the outcome.
+        /// carries the outcome. A response to an aborted request is ignored.
         /// </summary>
         void IFdtCommunicationEvents.OnDisconnectResponse(string invokeId, string response)
         {
             try
             {
                 mKernel.Logging.LogFdtInfo(string.Format("IFdtCommunicationEvents.OnDisconnectResponse(invokeId={0}, responseDoc={1})", invokeId, response));
+
+                // A late failure would otherwise set the kernel back to Online without a session.
+                if (IsResponseToAbortedRequest(invokeId))
+                    return;
 
                 DisconnectResponse disconnectResponse = new DisconnectResponse(mKernel.XMLManager);
                 disconnectResponse.Load(response);
@@ -342,9 +406,9 @@
                 {
                     Job job = mRequestManager.Get(invokeId);
 
-                    // An unknown invoke id is only logged; mWaitResponse stays set and nothing
-                    // further is sent from here.
-                    if (job == null)
+                    // An unknown invoke id, or a job that an abort has already completed, is only
+                    // logged; mWaitResponse is left alone and nothing further is sent from here.
+                    if (job == null || !RemoveOutstandingJob(job))
                     {
                         mKernel.Logging.LogFdtError(String.Format("'IFdtCommunicationEvents.OnTransactionResponse(...)' " +
                                                              "failed! Invoke-ID: {0}/t Response-Document: {1}",
@@ -436,38 +500,182 @@
         {
             FdtJob fdtJob = job as FdtJob;
 
-            if (fdtJob == null)
+            if (!HasFinishedCallbacks(fdtJob))
                 return;
 
-            if (fdtJob.CommandFinishedDataSetCallbacks != null &&
-                fdtJob.CommandFinishedDataSetCallbacks.Any())
-            {
-                Command command = null;
-
-                IGlobalParameterDataSet globalDataSet = fdtJob.DataSet;
-
-                TryToGetHighLevelCommand(xmldoc, ref command);
-                
-                if (command == null)
-                {
-                    // Requires CommandType to have a public parameterless constructor; otherwise
-                    // Activator.CreateInstance throws, and the exception reaches the catch block
-                    // in OnTransactionResponse.
-                    command = (Command) Activator.CreateInstance(fdtJob.CommandType);
-                    command.Errors.Add(new Error(){ErrorCode = Error.ErrorCodes.Unknown, ErrorMessage = "Deserialization failed!"});
-                }
-
-                var finishCallbacks = fdtJob.CommandFinishedDataSetCallbacks;
-
-                // The callbacks run on a thread-pool thread, so the FDT callback returns without
-                // waiting for them; the command and data set are captured for that thread.
-                ThreadPool.QueueUserWorkItem(obj =>
-                                                 {
-                                                     InvokeFinishCallbacks(finishCallbacks,
-                                                                           command,
-                                                                           globalDataSet);
-                                                 });
-            }
+            Command command = null;
+
+            TryToGetHighLevelCommand(xmldoc, ref command);
+
+            if (command == null)
+            {
+                // An exception from here reaches the catch block in OnTransactionResponse.
+                command = CreateFailedCommand(fdtJob, "Deserialization failed!");
+            }
+
+            ScheduleFinishCallbacks(fdtJob, command);
+        }
+
+        private bool HasFinishedCallbacks(FdtJob fdtJob)
+        {
+            return fdtJob != null &&
+                   fdtJob.CommandFinishedDataSetCallbacks != null &&
+                   fdtJob.CommandFinishedDataSetCallbacks.Any();
+        }
+
+        /// <summary>
+        /// Creates the command passed to the callbacks when no usable response exists. Requires
+        /// CommandType to have a public parameterless constructor; otherwise
+        /// Activator.CreateInstance throws.
+        /// </summary>
+        private Command CreateFailedCommand(FdtJob fdtJob, string errorMessage)
+        {
+            var command = (Command) Activator.CreateInstance(fdtJob.CommandType);
+            command.Errors.Add(new Error(){ErrorCode = Error.ErrorCodes.Unknown, ErrorMessage = errorMessage});
+            return command;
+        }
+
+        /// <summary>
+        /// The callbacks run on a thread-pool thread, so the FDT callback returns without waiting
+        /// for them; the command and data set are captured for that thread.
+        /// </summary>
+        private void ScheduleFinishCallbacks(FdtJob fdtJob, Command command)
+        {
+            IGlobalParameterDataSet globalDataSet = fdtJob.DataSet;
+            var finishCallbacks = fdtJob.CommandFinishedDataSetCallbacks;
+
+            ThreadPool.QueueUserWorkItem(obj =>
+                                             {
+                                                 InvokeFinishCallbacks(finishCallbacks,
+                                                                       command,
+                                                                       globalDataSet);
+                                             });
+        }
+
+        /// <summary>
+        /// While going online the stored reference can only belong to an earlier session, so a
+        /// match there marks an outdated abort. In Online and GoingOffline the reference has to
+        /// match the stored one. An empty reference is taken to mean the current session.
+        /// </summary>
+        private bool IsAbortOfCurrentSession(string communicationReference, DTMState state)
+        {
+            switch (state)
+            {
+                case DTMState.GoingOnline:
+                    return string.IsNullOrEmpty(communicationReference) ||
+                           communicationReference != mCommunicationReference;
+                case DTMState.Online:
+                case DTMState.GoingOffline:
+                    return string.IsNullOrEmpty(communicationReference) ||
+                           communicationReference == mCommunicationReference;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes all sent and queued jobs out of the handler and reports each one as failed.
+        /// </summary>
+        private void FailPendingJobs()
+        {
+            var pendingJobs = new List<Job>();
+
+            // Keeps the send loop out, which could otherwise hold a job that is in neither place.
+            using (mProtector.Protect)
+            {
+                lock (mOutstandingJobs)
+                {
+                    pendingJobs.AddRange(mOutstandingJobs);
+                    mOutstandingJobs.Clear();
+                }
+
+                Job queuedJob;
+                while ((queuedJob = TakeNextJob()) != null)
+                {
+                    pendingJobs.Add(queuedJob);
+                }
+
+                mRequestManager.Clear();
+                mWaitResponse = false;
+            }
+
+            if (pendingJobs.Count == 0)
+                return;
+
+            foreach (var pendingJob in pendingJobs)
+            {
+                FailJob(pendingJob);
+            }
+
+            mKernel.ChangeProgress(100, 100, "done");
+        }
+
+        private void FailJob(Job job)
+        {
+            job.Failed = true;
+
+            FdtJob fdtJob = job as FdtJob;
+
+            if (!HasFinishedCallbacks(fdtJob))
+                return;
+
+            try
+            {
+                ScheduleFinishCallbacks(fdtJob, CreateFailedCommand(fdtJob, "Communication aborted!"));
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and the remaining jobs are still reported.
+                mKernel.Logging.LogError(String.Format("Reporting the aborted job with invokeId '{0}' failed: {1}", job.invokeId, e));
+            }
+        }
+
+        /// <summary>
+        /// Reports the end of the session according to the state in which the abort arrived.
+        /// </summary>
+        private void CompleteAbortedSession(DTMState abortedState)
+        {
+            switch (abortedState)
+            {
+                case DTMState.GoingOnline:
+                    mKernel.OnError("Connect failed. Communication was aborted.");
+                    RaiseConnectedEvent(false);
+                    break;
+                case DTMState.GoingOffline:
+                    // The session was to be closed anyway, so this counts as a disconnect.
+                    mKernel.OnPreparedToReleaseCommunication();
+                    RaiseDisconnectedEvent(true);
+                    break;
+                default:
+                    RaiseDisconnectedEvent(true);
+                    mKernel.OnError("Communication was aborted. The device is offline.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Supplies and remembers the invoke id of a connect or disconnect request.
+        /// </summary>
+        private string NewSessionInvokeId()
+        {
+            mSessionInvokeId = mRequestManager.NewInvokeId;
+
+            // An id that is handed out again belongs to the new request.
+            if (mSessionInvokeId == mAbortedInvokeId)
+            {
+                mAbortedInvokeId = null;
+            }
+
+            return mSessionInvokeId;
+        }
+
+        private bool IsResponseToAbortedRequest(string invokeId)
+        {
+            if (string.IsNullOrEmpty(invokeId) || invokeId != mAbortedInvokeId)
+                return false;
+
+            mKernel.Logging.LogFdtInfo(string.Format("Response ignored, request was aborted: invokeId={0}", invokeId));
+            return true;
         }
 
         /// <summary>
@@ -598,18 +806,12 @@
 
                 for (int i = 0; i < int.MaxValue; i++)
                 {
-                    // Jobs from NextJob(true) are taken before those from NextJob(false), and the
-                    // loop stops once both return null.
-                    Job job = mRequestManager.NextJob(true);
-                    
+                    Job job = TakeNextJob();
+
                     if (job == null)
                     {
-                        job = mRequestManager.NextJob(false);
-                        if (job == null)
-                        {
-                            //Nothing to do for sending job thread
-                            break;
-                        }
+                        //Nothing to do for sending job thread
+                        break;
                     }
                     LogFdtTransaction(job, true);
                     // Set before sending and cleared again if the channel refuses the request, so
@@ -622,27 +824,58 @@
                     {
                         case Job.JobType.Up:
                         case Job.JobType.Down:
+                        case Job.JobType.HighLevelCommand:
                             {
-                                succeeded = mKernel.IFdtCommunication.TransactionRequest(job.invokeId, job.xmldoc);
-                                if (!succeeded)
-                                {
-                                    mWaitResponse = false;
-                                }
-                                break;
-                            }
-                            case Job.JobType.HighLevelCommand:
-                            {
-                                succeeded = mKernel.IFdtCommunication.TransactionRequest(job.invokeId, job.xmldoc);
-                                if (!succeeded)
-                                {
-                                    mWaitResponse = false;
-                                }
+                                succeeded = SendTransactionRequest(job);
                                 break;
                             }
                     } //switch
                 }
 
                 return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Jobs from NextJob(true) are taken before those from NextJob(false); null means that
+        /// both have none left.
+        /// </summary>
+        private Job TakeNextJob()
+        {
+            return mRequestManager.NextJob(true) ?? mRequestManager.NextJob(false);
+        }
+
+        /// <summary>
+        /// Records the job as outstanding before sending it, because the response may arrive
+        /// before TransactionRequest returns. A refused request gets no response and is dropped
+        /// from the outstanding jobs again.
+        /// </summary>
+        private bool SendTransactionRequest(Job job)
+        {
+            lock (mOutstandingJobs)
+            {
+                mOutstandingJobs.Add(job);
+            }
+
+            bool succeeded = mKernel.IFdtCommunication.TransactionRequest(job.invokeId, job.xmldoc);
+
+            if (!succeeded)
+            {
+                RemoveOutstandingJob(job);
+                mWaitResponse = false;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Returns false when the job is not outstanding, for example because an abort took it.
+        /// </summary>
+        private bool RemoveOutstandingJob(Job job)
+        {
+            lock (mOutstandingJobs)
+            {
+                return mOutstandingJobs.Remove(job);
             }
         }
 
